A VM file entry in the backup session carries a status and three separate error fields, and nothing ties them together. Whoever handles a failed file must set all four by hand, so it is easy to leave an old error number beside a new message, or a failed status with no error. Let a caller record a failure in one step, wipe it in one step before a retry, and ask whether the entry currently holds an error. Recording a failure with no number, message or details should be refused. The wire format and the existing setters must stay as they are.

The entry describes a failure with four members: Status, ErrorNumber, ErrorMessage and ErrorDetails. Each is a plain auto-property with its own setter, and the comment above the error fields says only that they stay at 0 and null until an error is recorded. The class offers no way to do that recording, so keeping the four consistent falls entirely on the code that handles the failure.

The weakness shows when a file fails twice. Say the first failure sets ErrorNumber to 5 and ErrorMessage to "Access denied", and the second has only a message, "Disk full". Under the present lines, a handler that assigns just the message leaves 5 next to "Disk full", a pair that never happened. If ErrorDetails was filled the first time, it also survives and describes the wrong failure. With a single recording call that takes 0 and "Disk full", the entry ends up with 0, "Disk full" and null details, because every field is written on every call.

So I add RecordError, which takes the status, number, message and optional details and assigns all four. The status is a parameter on purpose. This class has no default state for Status, and choosing a particular SessionVmFileStatus value here would be a guess about how sessions classify failures. The caller knows whether the file failed for good or is waiting for another attempt, so it says so.

ClearError is the counterpart for a retry. It puts the three fields back to 0 and null, which is the state the existing comment already describes for an entry without an error, and it takes the new status for the same reason as before. It leaves the byte counts alone: whether bytes sent during a failed attempt should still count is a question for the code doing the transfer, and the comment states that so nobody assumes a full reset.

HasError answers the remaining question. Testing ErrorNumber alone is tempting, but an error with only a message has number 0 and would be missed. The property is therefore true when the number is not 0, the message is not empty, or the details are present. An entry with number 0, an empty string as message and null details counts as having no error, which matters because an empty message says nothing. I derive the answer from the fields instead of storing a flag, so entries whose setters are used directly give the right result too, as do entries that arrive by deserialization.

RecordError needs one guard to keep the two halves in agreement. A call with number 0, no message and no details would set a failed status while HasError still says false, which is exactly the mismatch I want to remove. It throws an ArgumentException in that case, and the check runs before any assignment, so a refused call leaves the entry as it was. Negative numbers are accepted, since only 0 means no error.

Compatibility is simple. The error members keep their DataMember names, types and public setters, and HasError carries no DataMember attribute, so the data contract does not include it and the serialized form is the same as today. The offsite backup controllers build these entries through the constructor, whose signature does not move. Two comments do need mending: the one on Status says it is set only from the constructor argument, which stops being true, and the one on the error fields should point to the new way of filling and emptying them.

Tests should pin a few things. Recording 5 and "Access denied" with details, then 0 and "Disk full" without, must leave no trace of the first failure. A message alone and details alone must each make HasError true. An empty recording must throw and leave Status untouched. Clearing must make HasError false and set the given status while TransmittedSize keeps its value. A serialization check that HasError does not appear in the output would guard the protocol.

@@ -95,7 +95,8 @@
         public DateTime? LastLocalFirst { get; set; }
 
         /// <summary>
-        /// Status is set only from the constructor argument; there is no default state.
+        /// Status has no default state: the constructor takes it from its argument, and
+        /// RecordError and ClearError replace it together with the error fields.
         /// </summary>
         [DataMember(Name = "status")]
         public SessionVmFileStatus Status { get; set; }
@@ -143,7 +144,8 @@
 
         /// <summary>
         /// ErrorNumber, ErrorMessage and ErrorDetails stay at 0 and null until an error is
-        /// recorded.
+        /// recorded. Use RecordError and ClearError to change them together, so that no value of
+        /// an earlier error is left behind.
         /// </summary>
         [DataMember(Name = "errornumber")]
         public int ErrorNumber { get; set; }
@@ -153,6 +155,12 @@
 
         [DataMember(Name = "errordetails")]
         public ErrorMessage ErrorDetails { get; set; }
+
+        /// <summary>
+        /// True when any of the error fields is filled. This is computed without DataMember, so it
+        /// is not serialized.
+        /// </summary>
+        public bool HasError => ErrorNumber != 0 || !String.IsNullOrEmpty(ErrorMessage) || ErrorDetails != null;
 
         /// <summary>
         /// FileIndex is reset to 0 and BackupCbtStatus to NotApplicable regardless of the other
@@ -175,5 +183,35 @@
             FileIndex = 0;
             BackupCbtStatus = BackupCbtStatus.NotApplicable;
         }
+
+        /// <summary>
+        /// Records a failure of this file, replacing the status and all fields of any earlier error.
+        /// At least one of number, message and details must say something about the error.
+        /// </summary>
+        public void RecordError(SessionVmFileStatus status, int errorNumber, string errorMessage,
+            ErrorMessage errorDetails = null)
+        {
+            if (errorNumber == 0 && String.IsNullOrEmpty(errorMessage) && errorDetails == null)
+            {
+                throw new ArgumentException("An error needs a number, a message or details.");
+            }
+
+            Status = status;
+            ErrorNumber = errorNumber;
+            ErrorMessage = errorMessage;
+            ErrorDetails = errorDetails;
+        }
+
+        /// <summary>
+        /// Empties the error fields and sets the given status, for example before a retry. The byte
+        /// counts are left as they are.
+        /// </summary>
+        public void ClearError(SessionVmFileStatus status)
+        {
+            Status = status;
+            ErrorNumber = 0;
+            ErrorMessage = null;
+            ErrorDetails = null;
+        }
     }
 }
